The measuring types for thermocouples and thermal resistors are scattered across the numbering, and the comments only warn that a thermocouple test must list every member by hand. Anyone who wants to know which sensor family a measuring type belongs to has to build and maintain that list alone, and can easily miss a member. Please let callers ask a measuring type directly whether it is a thermocouple or a thermal resistor, with the membership kept in one place beside the enumeration. Existing names and numbers must stay exactly as they are.

The enumeration gives each measuring type an explicit number, and members of one sensor family are not next to each other. The comment above ThermocoupleExtComp says so plainly: thermocouples sit at 10, 11, 13, 14, 21, 22 and 23, and a test for them has to list each member. The comment above the two-wire thermal resistor tells the same story on a smaller scale, with that member at 25 and its four- and three-wire relatives at 8 and 9. The knowledge is there, but only as prose, so every consumer has to turn it into code again.

The cause is the numbering itself, and it cannot be tidied. The values are explicit, they are probably handed to or read from device configuration, and code compiled against them has the constants baked in. Renumbering to make the families contiguous would silently change the meaning of existing values. So the grouping has to live next to the enumeration rather than inside its numbers, and no member changes its name, its value or its position.

An enum cannot have methods, so I add a public static class, OperatingTypeExtensions, in the same namespace, with IsThermocouple and IsThermalResistor as extension methods. A caller with the namespace imported can then write the question on the value itself. Flags or a family attribute on each member would be the alternatives. Flags do not fit, because the numbers are sequential codes with gaps and not bits. Attributes would need reflection at every query and would spread the membership over the whole enumeration again, which is the very thing I want to end.

Inside each method I use a switch that names the members and returns true for them, with a default that returns false. A range comparison is shorter but wrong. Take the value 18: the header lists the skipped numbers as 12, 15 to 17, 20 and 28, so 18 is defined, yet it is not among the thermocouple numbers. A check for 10 through 23 would call it a thermocouple. With the switch, 18 matches no case and IsThermocouple answers false, while 21 matches ThermocoupleIntComp and answers true. Today there is simply nothing to call for either value, and the caller has to get this right alone.

For thermal resistors the list is the four-, three- and two-wire members plus RtdThermalResistorLinear. The last one carries no wire count, but its name puts it in the family, and leaving it out would make the answer surprising. Value 25 therefore gives true from IsThermalResistor and false from IsThermocouple. Plain resistors such as Resistor4Wire stay out of both groups, since they are a resistance measurement and not a temperature sensor. I say in the class summary which types get false, so nobody has to guess.

Some inputs are not members at all. A ulong can be cast to the enum without any check, so 12 or 28 can arrive as an OperatingType. Both methods answer false for these, as they do for Deactivated at 0, and neither throws. That suits a classification question: an unknown number belongs to no known family. Validating the value is a different job, and I do not want a simple query to start raising exceptions.

The comments have to follow. The one above ThermocoupleExtComp currently tells the reader to list each member, which is poor advice once the list exists, so it should point to IsThermocouple and remind whoever adds a thermocouple member to extend it there. The two-wire comment gets a similar pointer to IsThermalResistor, and the header mentions the grouping. The new class carries the same security attribute as the enum, so it matches the type it serves.

A test should walk every defined member and compare the set that each method accepts with the expected one: seven thermocouples and four thermal resistors, with no member in both. Walking all members matters more than sampling a few, because the likely future mistake is a new member that is never added to its switch. Two or three undefined numbers, such as 12 and 20, should be pinned to false as well, since they fall between thermocouple values and would expose anyone who later swaps the switch for a range.

@@ -2,7 +2,8 @@
  * Enumerates measuring types as a 64-bit unsigned enum, with Deactivated at 0 as the default. They
  * cover voltage, current with 2- and 4-wire transducers, resistors and thermal resistors by wire
  * count, thermocouples by compensation, Hart, counting, measuring and strain-gauge bridges. The
- * numbers are explicit and skip 12, 15 to 17, 20 and 28.
+ * numbers are explicit and skip 12, 15 to 17, 20 and 28. Since the families are not contiguous,
+ * OperatingTypeExtensions tells which types are thermocouples and which are thermal resistors.
  */
 namespace Siemens.Engineering.HW
 {
@@ -32,8 +33,9 @@
         [System.Security.SecuritySafeCritical]
         Thermocouple = 10,
         /// <summary>
-        /// Thermocouple members sit at 10, 11, 13, 14, 21, 22 and 23, so a thermocouple test must
-        /// list each member rather than compare a range.
+        /// Thermocouple members sit at 10, 11, 13, 14, 21, 22 and 23, so test for them with
+        /// <see cref="OperatingTypeExtensions.IsThermocouple"/> rather than compare a range. A new
+        /// thermocouple member has to be added there as well.
         /// </summary>
         [System.Security.SecuritySafeCritical]
         ThermocoupleExtComp = 11,
@@ -55,7 +57,7 @@
         Hart = 24,
         /// <summary>
         /// The two-wire thermal resistor is at 25, apart from the four- and three-wire ones at 8
-        /// and 9.
+        /// and 9. <see cref="OperatingTypeExtensions.IsThermalResistor"/> covers the whole family.
         /// </summary>
         [System.Security.SecuritySafeCritical]
         ThermalResistor2Wire = 25,
@@ -69,4 +71,45 @@
         Voltage6WireStrainGaugeFullBridge = 30
     }
 
+    /// <summary>
+    /// Groups the measuring types by temperature sensor family. Types outside a family, plain
+    /// resistors and undefined numbers included, give false.
+    /// </summary>
+    [System.Security.SecuritySafeCritical]
+    public static class OperatingTypeExtensions
+    {
+        /// <summary>Tells whether the type measures with a thermocouple.</summary>
+        public static bool IsThermocouple(this OperatingType operatingType)
+        {
+            switch (operatingType)
+            {
+                case OperatingType.Thermocouple:
+                case OperatingType.ThermocoupleExtComp:
+                case OperatingType.ThermocoupleIntCompLinear:
+                case OperatingType.ThermocoupleExtCompLinear:
+                case OperatingType.ThermocoupleIntComp:
+                case OperatingType.Thermocouple0CCompLinear:
+                case OperatingType.Thermocouple50CCompLinear:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Tells whether the type measures with a thermal resistor.</summary>
+        public static bool IsThermalResistor(this OperatingType operatingType)
+        {
+            switch (operatingType)
+            {
+                case OperatingType.ThermalResistor4Wire:
+                case OperatingType.ThermalResistor3Wire:
+                case OperatingType.ThermalResistor2Wire:
+                case OperatingType.RtdThermalResistorLinear:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
 }
